Date/time values can be in UTC or local time, but the date/time quantity gives no help in working out how far apart two of them are. Subtracting them directly ignores which clock each uses and can be hours off. Callers want a GetElapsedTime(start, end) on the quantity that is right for any mix of UTC and local, and that refuses values stating neither.

DateTimeQuantity describes its units and flags: AvailableUnits hands back the alternative units plus the default, and the class accepts only Unit<DateTimeQuantity>. The program has both a UTCDateTime and a LocalDateTime unit, so values on two clocks are a normal situation here. Yet the class does nothing with actual date/time values, so anyone who needs the time between two of them subtracts by hand. That is a trap, because DateTime subtraction compares the raw clock readings and pays no attention to Kind.

Take a machine two hours ahead of UTC, with a start of 14:00 local and an end of 12:30 UTC on the same day. The start is really 12:00 UTC, so half an hour has passed, but plain subtraction gives minus one and a half hours. Two local values can go wrong as well: if the clocks go back one hour during the night, 01:00 to 05:00 local subtracts to four hours while five have gone by. With GetElapsedTime the first case gives thirty minutes and the second gives five hours, because both ends are brought to UTC before they are subtracted.

I considered converting only when the two kinds differ. It would be cheaper, but it leaves the local-to-local case wrong across a clock change, so I convert both ends always. For a UTC value ToUniversalTime leaves the time as it is. Taking units as arguments is the other route the class suggests, but a DateTime already carries its kind, and a separate unit could contradict it.

The awkward input is DateTimeKind.Unspecified. ToUniversalTime treats such a value as local without saying so, which would bring back the silent error this is meant to remove. I reject it with an ArgumentException, the exception the class already uses for a wrong unit, and pass the parameter name so the caller knows which end is at fault. The start is checked first. An end earlier than the start is legitimate and simply yields a negative TimeSpan. One limit remains: a local time inside the repeated hour of a clock change is ambiguous, and the framework reads it as standard time unless the value itself remembers otherwise.

The method sits on the instance so that it is reached through Quantities.DateTime, like the rest of the quantity. The unit properties keep their results, and nothing else has to change. Tests should not depend on the machine's time zone: take a fixed UTC instant, turn it into local with ToLocalTime, and check that the elapsed time to a UTC value thirty minutes later is thirty minutes, and minus thirty with the arguments swapped. Another should pass an Unspecified value on each side in turn and check the exception's ParamName.

@@ -39,6 +39,19 @@
         }
 
         /// <summary>
+        /// Converts a date and time to UTC. A value that states neither UTC nor local time
+        /// is rejected, because ToUniversalTime would silently take it as local.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value, string paramName)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException($"{nameof(DateTimeQuantity)} values must be in UTC or local time.", paramName);
+            }
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// Returns the Flag if the class is an accumulation of the linked unit of measure.
         /// </summary>
         public override bool IsAccumulation => false;
@@ -72,5 +85,22 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the time elapsed between two date/time values, each in either UTC or local time.
+        /// The result is negative if the end is earlier than the start.
+        /// </summary>
+        /// <param name="start">The start, in UTC or local time.</param>
+        /// <param name="end">The end, in UTC or local time.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the kind of either value is <see cref="DateTimeKind.Unspecified"/>.
+        /// </exception>
+        public TimeSpan GetElapsedTime(DateTime start, DateTime end)
+        {
+            // Subtracting DateTime values ignores their kind, so bring both to UTC first.
+            var startUtc = ToUtc(start, nameof(start));
+            var endUtc = ToUtc(end, nameof(end));
+            return endUtc - startUtc;
+        }
     }
 }
